When a sentence that already has a saved translation is opened, the saved text always comes back and the translator is never consulted. After the corpus or glossary improves, there is no way to get a new suggestion for that sentence. Callers opening a translation should be able to ask, through an extra OpenTranslate argument, for a fresh translation of an already translated sentence. If the translator is missing or gives only blank text, the saved translation should still be returned. Existing calls to OpenTranslate and the move to the next sentence must behave as they do today.

TakeSrcRange decides where a translation comes from by asking WordOptFunc.GetTransBookMarkFromARange whether the range lies in a saved bookmark pair. When the answer is 0, it takes the source range from the source bookmark, copies the target bookmark's text into TarText, marks the type as Corpus and sets Transed. The translator delegate is in scope there but is not used. That is a sensible default, since reopening a sentence should show what was saved, but it is also the only possible outcome. Nothing a caller passes can change it.

The gap matters because a saved translation can go stale. If a term is corrected or a better match enters the corpus, reopening the sentence shows the old wording with no hint that something better exists. OpenTranslate already accepts a translator, so a caller might reasonably expect it to be consulted, yet for a saved sentence it is silently ignored. What is missing is a way to express the wish, not the machinery to carry it out.

I want the wish to be an explicit argument on OpenTranslate rather than a change to what a supplied translator means. Treating any non-null translator as a request for a fresh result would be shorter, but UserTrans already has an overload that calls OpenTranslate with a lambda, and its callers would suddenly lose their saved text on every reopen. So the existing four-parameter method keeps its signature and forwards false, and a five-parameter overload takes isRetranslate. I prefer the overload to an optional parameter because it also leaves the compiled shape of the old method alone and asks nothing of the language version.

Removing the bookmark pair first and letting the ordinary untranslated path run would also give a fresh result, but it is the wrong trade. It would alter the document merely because someone looked at a sentence, and a user who then closes without saving would have lost the link between source and translation. Keeping the pair means the current range is still taken from srcBk with hidden text included, so the translator receives the full source text. A later SaveTrans should probably find the same pair and replace the old translation; that is worth checking in Word.

The fallback deserves care. A translator may well find nothing, and handing back an empty result for a sentence that has a good saved translation would be worse than ignoring the request. I therefore put the fresh lookup in a small helper, TryRetranslate, which writes to aTransInfo only when the new TarText holds something besides white space. In every other case it returns false and the three existing assignments run as before. The helper also returns false without calling anything when the translator is null or the source text is empty.

Take a source saved with the translation "pressure vessel", and a translator that now answers "pressurized vessel". Today, opening it yields TarText "pressure vessel", TarType Corpus and Transed true, whatever the translator would say. With isRetranslate false the result is exactly that again. With isRetranslate true, aTransInfo becomes the translator's own object, so TarText is "pressurized vessel". If the translator answers with two spaces instead, the trimmed length is 0 and the caller gets "pressure vessel", Corpus and true.

One consequence is visible to callers who opt in. On a fresh result, TarType and Transed are whatever the translator set, not Corpus and true. I think that is right, because the text on offer is no longer the saved one, and labelling it as corpus text would misstate its origin. It does mean that such a caller should not read Transed as proof that the sentence has a bookmark pair. Calls that do not ask for retranslation see no difference.

NextSentTranslate shares TakeSrcRange, so it has to pass something for the new parameter. It passes false. Its job is to move on to sentences that still need translating, and when it does land on a saved pair it should keep reporting the saved translation. Offering the option there would blur that purpose without serving the need, which is about a sentence the user has deliberately opened again.

The comments need to follow. The one above the bookmark check says flatly that the translator is not called for a saved pair, which stops being true, and the overview at the top should mention the exception so that a reader does not assume reuse is unconditional. The summary on TakeSrcRange should say what the flag does as well.

Tests should pin down four cases on a saved sentence: the old overload never invokes the translator; the new one with true returns the fresh text; a null or white-space answer returns the saved text with Corpus and Transed true; and a null translator does the same. A fifth case should open an untranslated sentence with true and false and expect identical results, because the flag is read only inside the saved-pair branch. All of them need a Word document with real bookmarks, except that TryRetranslate's own decisions depend on nothing but its arguments.

@@ -2,7 +2,9 @@
  * Finds the sentence to translate and writes its translation back into the Word document.
  * OpenTranslate and NextSentTranslate both start from _CurrPosRange, split out a source range and
  * pass it to TakeSrcRange. TakeSrcRange sets _CurrSrcRange and fills the text and translation
- * info, reusing an existing bookmark pair when there is one. SaveTrans then writes the translation
+ * info, reusing an existing bookmark pair when there is one. The translation saved in that pair is
+ * returned as it is, unless OpenTranslate is asked to translate the sentence again; the pair itself
+ * stays in the document either way. SaveTrans then writes the translation
  * at _CurrSrcRange and moves _CurrPosRange to just after it, so the next NextSentTranslate call
  * continues from there. For this reason SaveTrans must follow a successful open. It returns
  * without doing anything while _CurrSrcRange is null.
@@ -24,6 +26,15 @@
         /// </summary>
         public bool OpenTranslate(ref string srcText, ref TTransInfo aTransInfo, DocumentConfig aDocConfig, Func<string, TTransInfo> translator)
         {
+            return OpenTranslate(ref srcText, ref aTransInfo, aDocConfig, translator, false);
+        }
+
+        /// <summary>
+        /// 打开翻译：取当前位置所在的原文；isRetranslate时已翻译过的也由translator重新翻译，
+        /// translator为null或得不到译文时仍取出原有译文
+        /// </summary>
+        public bool OpenTranslate(ref string srcText, ref TTransInfo aTransInfo, DocumentConfig aDocConfig, Func<string, TTransInfo> translator, bool isRetranslate)
+        {
             PubFunction.TestEnterMethod("OpenTranslate");
             // Cleared first, so a failed open leaves no stale range behind, and a later SaveTrans
             // returns without writing.
@@ -35,7 +46,7 @@
             }
             // Works on a Duplicate, so splitting does not move the stored current position.
             Range srcRange = SplitAndGetASrcRange(_CurrPosRange.Duplicate, null, false, true);
-            bool bOpen = TakeSrcRange(srcRange, ref srcText, ref aTransInfo, aDocConfig, translator);
+            bool bOpen = TakeSrcRange(srcRange, ref srcText, ref aTransInfo, aDocConfig, translator, isRetranslate);
             PubFunction.TestExitMethod("OpenTranslate");
             return bOpen;
         }
@@ -54,7 +65,9 @@
                 return false;
             }
             Range srcRange = SplitAndGetASrcRange(_CurrPosRange.Duplicate, null, true, false);
-            bool bNext = TakeSrcRange(srcRange, ref srcText, ref aTransInfo, aDocConfig, translator);
+            // Moving on is for sentences that still need a translation, so a saved one is never
+            // translated again here.
+            bool bNext = TakeSrcRange(srcRange, ref srcText, ref aTransInfo, aDocConfig, translator, false);
             if (bNext)
             {
                 // True only when no translator was supplied and the sentence has no saved
@@ -85,9 +98,29 @@
         }
 
         /// <summary>
-        /// 以srcRange为当前翻译Range，取出原文和（已有或新查得的）译文
-        /// </summary>
-        private bool TakeSrcRange(Range srcRange, ref string srcText, ref TTransInfo aTransInfo, DocumentConfig aDocConfig, Func<string, TTransInfo> translator)
+        /// 重新翻译已翻译过的原文；得到非空译文时才改写aTransInfo并返回true
+        /// </summary>
+        private static bool TryRetranslate(string srcText, ref TTransInfo aTransInfo, Func<string, TTransInfo> translator)
+        {
+            if (translator == null || srcText.Length == 0)
+            {
+                return false;
+            }
+            TTransInfo newInfo = translator(srcText);
+            // A blank answer must not hide the saved translation, so aTransInfo is left alone.
+            if (newInfo.TarText == null || newInfo.TarText.Trim().Length == 0)
+            {
+                return false;
+            }
+            aTransInfo = newInfo;
+            return true;
+        }
+
+        /// <summary>
+        /// 以srcRange为当前翻译Range，取出原文和（已有或新查得的）译文；
+        /// isRetranslate时已有译文的也先由translator重新翻译
+        /// </summary>
+        private bool TakeSrcRange(Range srcRange, ref string srcText, ref TTransInfo aTransInfo, DocumentConfig aDocConfig, Func<string, TTransInfo> translator, bool isRetranslate)
         {
             if (srcRange == null || srcRange.Text == null)
             {
@@ -96,7 +129,7 @@
             Bookmark srcBk, tarBk;
             // A result of 0 means the range lies in a saved source and target bookmark pair. In
             // that case the existing translation is returned as corpus text and translator is not
-            // called.
+            // called, unless isRetranslate asks for a fresh translation.
             if (WordOptFunc.GetTransBookMarkFromARange(srcRange, out srcBk, out tarBk) == 0)
             {
                 _CurrSrcRange = srcBk.Range.Duplicate;
@@ -104,9 +137,13 @@
                 // CurrSrcRangeText to return them.
                 _CurrSrcRange.TextRetrievalMode.IncludeHiddenText = true;
                 srcText = CurrSrcRangeText;
-                aTransInfo.TarText = tarBk.Range.Text == null ? "" : tarBk.Range.Text.Trim();
-                aTransInfo.TarType = TUseTranslate.Corpus;
-                aTransInfo.Transed = true;
+                // The saved translation also stands in when the fresh lookup gives no text.
+                if (!isRetranslate || !TryRetranslate(srcText, ref aTransInfo, translator))
+                {
+                    aTransInfo.TarText = tarBk.Range.Text == null ? "" : tarBk.Range.Text.Trim();
+                    aTransInfo.TarType = TUseTranslate.Corpus;
+                    aTransInfo.Transed = true;
+                }
             }
             else
             {
